When a meter cannot be brought up, GetMeterModelAsync returns null, but whatever was already built is simply forgotten. A meter whose initialization fails, or one whose communication adapter fails during setup, is never cleaned up, and the caller has no reference with which to do it. Failed attempts can therefore leave resources held, which may get in the way of the next try. A failed creation should clean up the meter and any adapter, where they support it, before null comes back. Callers must still get null and never an exception, even if the cleanup fails. Successful creations must behave as they do today.

GetMeterModelAsync builds a meter, awaits meter.Initialization, and for some meter types builds a MobileCommAdapter, activates it and assigns it to meter.CommAdapter. Any exception along the way lands in a bare catch whose only statement is meter = null. The comment there says outright that this also drops a meter that was built but failed during initialization or adapter setup. Dropping is the trouble: setting the local to null ends this method's interest in the object, but does nothing to the object itself.

Ownership is what makes this a bug and not just untidiness. On success the caller receives the meter and can dispose of it when finished. On failure the caller receives null, so the factory is the last code that holds a reference through this call. If the factory does not clean up, nobody can do it in an orderly way. The factory is registered as a singleton in the app, so it lives through many connection attempts, and each failed one can leave another half-started meter behind.

Take an HVM200 connection whose meter is built but whose Initialization task faults. Today the await throws, meter goes from a live object to null, and null is returned with no cleanup call. With the new code the await throws in the same way, adapter is still null because that family gets none, the meter is disposed if it supports disposal, and then null is returned. The caller sees the same result, but the meter has had its chance to let go of what it holds.

The second case is an M730 connection whose initialization succeeds and whose adapter then throws from Activate. Today a fully initialized meter and a constructed adapter are both abandoned, and meter.CommAdapter has not been assigned yet, so the meter does not know about the adapter through that property. Cleaning up only the meter would therefore miss the adapter. That is why I move the adapter variable out of the inner block to the top of the method, where the catch can reach it.

I release the adapter before the meter. The adapter is constructed with the meter as its argument, so it may well use the meter while shutting down, and the reverse order could leave it talking to a disposed object. If the failure comes from the CommAdapter assignment itself, the meter may already hold the adapter and dispose it a second time. The Dispose contract asks implementations to tolerate repeated calls, so I accept that and do not track whether the assignment went through.

I considered keeping the initialized meter when only the adapter fails. That would change what callers receive: a meter of a family that normally has an adapter would arrive without one, and code that relies on CommAdapter would probably break later and less clearly. Null already means that creation failed, so I leave that rule alone and repair only what happens to the discarded objects.

I do not want to assume that the meter interface or the adapter class declares disposal. The release helper takes an object and checks at run time for IAsyncDisposable first and IDisposable second. Taking object also keeps the check legal whatever the static type is, since a pattern match on a sealed class that lacks the interface would not compile. An object with neither interface is left as it is today, and a null one matches neither test, so a factory call that throws before returning a meter needs no special branch.

Cleanup of something that is already broken can fail too. If such an exception escaped from the catch block, GetMeterModelAsync would start throwing, and callers are told to check for null instead of catching. Each release therefore swallows its own exception. Doing this for each object, and not once around both, also means that a failing adapter cannot stop the meter from being released.

The release is awaited before null is returned. Running it in the background would return sooner, but a caller that retries at once could then meet the old meter while it is still shutting down. The cost is that a failed call now lasts as long as the disposal does. The success path never reaches this code, so the M730 and HVM200 requests and the MCAL1200 request that expects a NewMeterModel should give what they give today.

One thing still has to be checked: whether disposing a meter also closes the connection it was built from. It probably does for some models. Code that retries with the same connection object after a null would then need a fresh one, so it is worth looking at how retries obtain theirs.

Tests should pin down that a faulted initialization returns null and disposes the meter exactly once, that a failing Activate releases both adapter and meter with the adapter first, and that an exception from disposal still ends in null. A successful M730 request should come back undisposed with its CommAdapter set. The comments that describe the failure path need to mention the release as well, since they now speak only of discarding.

@@ -3,7 +3,9 @@
  * attaches a communication adapter for some types. GetMeterModelAsync picks a per-type async
  * factory. It passes either the whole utilities object or only the pieces that factory takes. For
  * the 730 and x21 families it also pulls the connected-device helper from the default Ioc
- * container. Callers must check for null rather than catch exceptions.
+ * container. Callers must check for null rather than catch exceptions. When creation fails after
+ * a meter was built, the meter and its adapter are released here before null is returned, since
+ * the caller never gets a reference to either of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +31,19 @@
             _utilities = utilities;
         }
 
+        /// <summary>
+        /// Creates and initializes the meter model for the given connection.
+        /// </summary>
+        /// <param name="conn">The connection whose meter type selects the model.</param>
+        /// <returns>
+        /// The initialized meter, which the caller then owns, or null when any step failed. In that
+        /// case everything built so far has already been released.
+        /// </returns>
         public async Task<IMeterModel> GetMeterModelAsync(ILDConnection conn)
         {
             IMeterModel meter = null;
+            // Declared out here so that the catch below can release it together with the meter.
+            MobileCommAdapter adapter = null;
             try
             {
                 bool addCommAdapter = false;
@@ -76,27 +88,64 @@
                         break;
                 }
 
-                // A meter whose initialization task faults throws here and is discarded by the
-                // catch below.
+                // A meter whose initialization task faults throws here and is released and
+                // discarded by the catch below.
                 await meter.Initialization;
 
                 // Only the 730 family (730, 730IS, WD-730) and the x21 family get an adapter, and only
                 // after initialization has completed.
                 if (addCommAdapter)
                 {
-                    MobileCommAdapter adapter = new MobileCommAdapter(meter);
+                    // Until it is assigned to the meter, only this method knows the adapter.
+                    adapter = new MobileCommAdapter(meter);
                     adapter?.Activator.Activate();
                     meter.CommAdapter = adapter;
                 }
             }
             catch
             {
-                // This also drops a meter that was built but failed during initialization or
-                // adapter setup.
+                // A meter that was built but failed during initialization or adapter setup is
+                // released before it is dropped. Either argument is null if the failure came
+                // before that object was created.
+                await ReleaseFailedMeterAsync(meter, adapter);
                 meter = null;
             }
             // Any exception is swallowed; a failed creation returns no meter.
             return meter;
         }
+
+        /// <summary>
+        /// Releases what a failed creation leaves behind. The adapter is built on the meter, so it
+        /// goes first.
+        /// </summary>
+        private static async Task ReleaseFailedMeterAsync(IMeterModel meter, MobileCommAdapter adapter)
+        {
+            await ReleaseAsync(adapter);
+            await ReleaseAsync(meter);
+        }
+
+        /// <summary>
+        /// Disposes the given object if it supports that. Null and objects without any disposal are
+        /// left alone.
+        /// </summary>
+        private static async Task ReleaseAsync(object part)
+        {
+            try
+            {
+                if (part is IAsyncDisposable asyncDisposable)
+                {
+                    await asyncDisposable.DisposeAsync();
+                }
+                else if (part is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch
+            {
+                // The creation has failed already. A failing cleanup must neither reach the caller
+                // nor keep the other object from being released.
+            }
+        }
     }
 }
